A coordinate whose latitude or longitude is NaN or infinite is written out as text that is not valid JSON, and that text is handed to native code. A failed calculation can easily produce such a value, and the cause is then hard to trace. Creating a location from such a coordinate should fail with an argument error, and writing one as JSON should fail clearly too. Asking whether it is valid should simply answer false. Making a coordinate from such numbers should return them unchanged. Finite coordinates must behave exactly as they do now.

The weakness sits in the struct's _Serialize. It joins each double's invariant-culture ToString into a JSON object by hand, with no check on the value. That is fine for ordinary numbers, but JSON has no way to write NaN or an infinity. For those values ToString gives the words NaN, Infinity or -Infinity, and they land bare in the text where a number should be.

Take a coordinate of (NaN, 10). Under the present lines _Serialize returns {"latitude":NaN,"longitude":10}, which a strict parser rejects. What the native side then does I can only infer: it probably fails to parse, or falls back to some default coordinate. Neither tells the caller that the number was bad before it ever left C#. With the new lines the same call throws InvalidOperationException with a message saying both components must be finite.

The two constructors that take a coordinate put _Serializer._Serialize(coordinate) straight into the native alloc call. I want them to check the argument themselves first and throw ArgumentException naming coordinate. Relying only on the exception from the struct would be weaker: InvalidOperationException does not point at a parameter, and I have not confirmed how _Serializer reaches the struct's method. If it goes through reflection, the exception could arrive wrapped. Checking at the top of each constructor body avoids that question, and it happens before the native alloc call, so that call never receives the bad text.

Throwing from a constructor body means the base constructor has already run with _newHelper. That object may still be finalized later, so the base class has to cope with an instance that never got a uuid. It probably does, since these constructors already allow for a null or empty uuid from the alloc call, but that is worth checking in NSObject.

Coordinate2DIsValid is different, because its whole job is to take doubtful input and answer yes or no. Throwing there would defeat the purpose, so it should return false. A NaN or an infinity can never be a position on the globe, so the answer needs no native help. Today Coordinate2DIsValid on (NaN, 10) sends the malformed text to UP_CLLocation_CLLocationCoordinate2DIsValid and the result depends on how that text is handled. With the new lines it is false every time. Finite values still go to native code, including out-of-range ones such as a latitude of 200, because the range rules belong there and I do not want a second copy of them in C#.

Coordinate2DMake has the mirror problem. It sends plain doubles, so the outward trip is safe, but the coordinate comes back as JSON and is read by _Serializer._Deserialize. The native side has no legal way to express NaN in that reply either. The documented job is only to return a structure containing the specified values, so for non-finite input I can build the struct directly and return it. Coordinate2DMake(double.NaN, 10) then gives a coordinate holding exactly NaN and 10, which the caller can pass to Coordinate2DIsValid and get false. Throwing here would make that natural pairing impossible.

I considered having _Serialize write null or zero for a bad component instead of throwing. Zero is the worst choice, since (0, 0) is a real place and the mistake would turn into a plausible location. Null is legal JSON, but the receiving side probably expects a number, so it would only move the failure further from its cause. I also considered rejecting NaN in the struct's own constructor, but that would break code that merely holds such a value, and the fields are public and can be set afterwards anyway.

The test for finiteness is needed in several places, so it belongs on the struct as one small internal method. I write it with double.IsNaN and double.IsInfinity, because double.IsFinite is missing from older runtimes that bindings like these may be built against. Very large finite numbers pass, which is right: an exponent form such as 1E+20 is legal JSON.

Other code can notice the stricter _Serialize. MKCoordinateRegion holds a center coordinate, and it probably serializes that through the same method, so a region with a NaN center would now raise an exception instead of sending broken text. I think that is the wanted result, since the text was unusable already. The comments that say validation and building always happen in native code also have to mention the exception.

Tests can cover most of this without a device. For each of NaN, positive infinity and negative infinity, in either component, _Serialize should throw and Coordinate2DIsValid should return false without touching native code. Coordinate2DMake should hand back the same two values, compared with Equals, since == is false for NaN. Both constructors should throw ArgumentException with coordinate as the parameter name. A finite case such as (59.5, -0.125) should still serialize to {"latitude":59.5,"longitude":-0.125}, so the guard is shown to leave ordinary input alone.

@@ -5,7 +5,8 @@
  * into a struct through _Serializer._Deserialize. Timestamps cross the boundary as seconds since
  * 1970-01-01 UTC: constructors convert a DateTime into that count, and the timestamp getter
  * converts it back to local time. Static helpers validate and build coordinates in native code
- * rather than in C#.
+ * rather than in C#, except when a component is NaN or infinite. JSON has no such numbers, so the
+ * struct refuses to serialize them and the helpers answer without calling native code.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,17 @@
 		/// Initializes a newly allocated location object with the specified latitude, longitude, altitude, accuracy, course, speed, and timestamp information.
 		/// </para>
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The latitude or longitude of the coordinate is NaN or infinite.
+		/// </exception>
 		public CLLocation(CLLocationCoordinate2D coordinate, double altitude, double hAccuracy, double vAccuracy, double course, double speed, DateTime timestamp) : base(_IosBaseClass._newHelper)
 		{
+			// Checked before the native call, which could only be given malformed JSON.
+			if (!coordinate._IsFinite())
+			{
+				throw new ArgumentException("Latitude and longitude must be finite numbers.", "coordinate");
+			}
+			
 			// ToUniversalTime treats a DateTime of Unspecified kind as local time before the epoch
 			// is subtracted. A UTC value of 1970-01-01 00:01:00 sends 60 seconds, and reading
 			// timestamp back gives the same instant in local time.
@@ -228,8 +238,17 @@
 		/// Initializes a newly allocated location object with the specified latitude, longitude, and timestamp information.
 		/// </para>
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The latitude or longitude of the coordinate is NaN or infinite.
+		/// </exception>
 		public CLLocation(CLLocationCoordinate2D coordinate, double altitude, double hAccuracy, double vAccuracy, DateTime timestamp) : base(_IosBaseClass._newHelper)
 		{
+			// Checked before the native call, which could only be given malformed JSON.
+			if (!coordinate._IsFinite())
+			{
+				throw new ArgumentException("Latitude and longitude must be finite numbers.", "coordinate");
+			}
+			
 			// Uses the same epoch conversion as the longer constructor, without course and speed.
 			string uuid = UP_CLLocation_alloc_initWithCoordinate_altitude_horizontalAccuracy_verticalAccuracy_timestamp_("CLLocation", _Serializer._Serialize(coordinate), altitude, hAccuracy, vAccuracy, (timestamp.ToUniversalTime() - (new DateTime(1970, 1, 1))).TotalSeconds);
 			if (uuid != null && uuid.Length > 0)
@@ -273,7 +292,15 @@
 		/// </summary>
 		public static bool Coordinate2DIsValid(CLLocationCoordinate2D coord)
 		{
-			// The coordinate is serialized to JSON and the validity check is made in native code.
+			// NaN and infinity are never valid and cannot be written as JSON, so they are answered
+			// here.
+			if (!coord._IsFinite())
+			{
+				return false;
+			}
+			
+			// Any other coordinate is serialized to JSON and the validity check is made in native
+			// code.
 			return UP_CLLocation_CLLocationCoordinate2DIsValid(_Serializer._Serialize(coord));
 		}
 		
@@ -284,8 +311,16 @@
 		/// </summary>
 		public static CLLocationCoordinate2D Coordinate2DMake(double latitude, double longitude)
 		{
-			// Native code builds the coordinate and returns it as JSON, which is deserialized into
-			// the struct.
+			// NaN and infinity could not come back as JSON, so such a coordinate is built here with
+			// the values as given.
+			CLLocationCoordinate2D given = new CLLocationCoordinate2D(latitude, longitude);
+			if (!given._IsFinite())
+			{
+				return given;
+			}
+			
+			// Otherwise native code builds the coordinate and returns it as JSON, which is
+			// deserialized into the struct.
 			string jsonResult = UP_CLLocation_CLLocationCoordinate2DMake(latitude, longitude);
 			return (CLLocationCoordinate2D)_Serializer._Deserialize(jsonResult);
 		}
@@ -340,8 +375,23 @@
 			this.longitude = longitude;
 		}
 		
+		/// <summary>
+		/// Returns true if neither component is NaN or infinite. The range is not checked.
+		/// </summary>
+		internal bool _IsFinite()
+		{
+			return !double.IsNaN(this.latitude) && !double.IsInfinity(this.latitude)
+				&& !double.IsNaN(this.longitude) && !double.IsInfinity(this.longitude);
+		}
+		
 		public string _Serialize()
 		{
+			// ToString would give NaN or Infinity here, and neither is a JSON number.
+			if (!_IsFinite())
+			{
+				throw new InvalidOperationException("Latitude and longitude must be finite numbers to be written as JSON.");
+			}
+			
 			// JSON is built by hand using each double's invariant-culture ToString. For example,
 			// (1.5, -2) gives {"latitude":1.5,"longitude":-2} where the decimal separator is a
 			// period.
